The stock count window lists every lot in the warehouse in one long, unfiltered grid. Counters cannot find a product or batch quickly or see which lots already differ from the book balance, and they get no overview of shortages and surpluses before posting. A mistyped quantity or cost also fails somewhere inside posting without saying which lot caused it.

The window should let the counter narrow the list by product or batch text, or show only lots whose count differs. It should keep a running summary of shortages, surpluses and unreadable entries. A bad entry should be located and named before anything posts. Posting must still cover every lot.

Today `StockCountWindow` builds a `DataGrid` over a `List<CountRow>` that `load` fills from `_store.Lots(warehouse, false)`, so zero balances are included and every lot in the warehouse appears. The quantity and cost columns are template columns hosting a `TextBox` or `AmountBox` bound two-way with `UpdateSourceTrigger.PropertyChanged`, so each keystroke lands in `CountRow.Actual` or `CountRow.Cost` right away. The post button commits pending edits, maps every row through `Money.Parse` for the actual quantity and the cost, calls `_store.PostStockCount`, closes the window and reopens `Inventory()`. Around the grid there is only a title and a bottom row with the reason box, the opening-balance checkbox and the post button.

This is fine for a warehouse with a handful of lots. A real count covers hundreds of lines, and three things are missing. The counter has no way to jump to a product or a batch code. The window never reports which lots already differ from their book balance, so the result of the count is only visible after posting. And when one cell holds something `Money.Parse` rejects, such as "1x" or a stray letter in a cost, the exception is thrown from inside the `Select` that builds `lines`. The message is probably whatever `Money.Parse` raises, and nothing says which of the many rows is wrong. Nothing has posted at that point, but the user has to hunt for the bad cell by eye.

I want one coherent feature: a search box and a "differences only" checkbox above the grid, a live summary line under them, and a check before posting that stops at the first unreadable row, selects it and names its product. The posting itself, the lines it sends and the order of `StockCountLine` arguments stay exactly as they are. The comment in `load` says one line per lot must be posted, and the filter must not break that.

That constraint decides how filtering works. `rows` is captured by the post handler, so I must not replace the list or rebuild it from a filtered query. Instead I set `grid.Items.Filter` to a predicate right after assigning `ItemsSource`. The filter then only affects the collection view the grid draws, and `rows` keeps every lot for posting. I considered rebuilding the list from a filtered query inside `load`, but then a lot hidden by the search would silently drop out of the count. That is the opposite of what the existing comment promises.

To parse a typed quantity without throwing, I use a small local helper that calls `Money.Parse` inside a try and reports success through an out value. I use `Money.Parse` rather than `decimal.TryParse` on purpose. The post handler already relies on `Money.Parse`, so the summary and the validation agree with posting about what counts as a number, including whatever `Money.Parse` does with an empty string. If it accepts empty as zero, posting accepts it too. If it rejects it, the validation catches it first. The catch is broad because I cannot be sure which exception type `Money.Parse` throws. Its only job is to turn "not a number yet" into false.

The summary counts rows in three buckets: the parsed quantity is below `Lot.Balance` (shortage), above it (surplus), or unparseable. The text shows the total lot count with each bucket, in English or Arabic following `L.IsEnglish` as the rest of the window does. Take a lot with a book balance of 10. If the counter types 8, the summary shows one shortage. If they type 12, one surplus. If they type "1x", one unreadable quantity. If they type 10, it counts in none of the buckets. Before this change none of that was visible.

The summary has to follow typing. The cell editors live in templates, so I have no handle on the individual text boxes. Instead I attach one handler for `TextBoxBase.TextChangedEvent` on the grid itself, which catches the bubbling event from any cell editor. `TextBoxBase` comes from `System.Windows.Controls.Primitives`, which is already imported. Inside the handler I defer `summarize` with `Dispatcher.BeginInvoke`, so it reads `CountRow` after the binding has pushed the new text. The search box sits outside the grid, so its own text changes do not reach this handler. They go through a separate refresh path.

Refreshing the filter calls `grid.Items.Refresh()`. A collection view throws if it is refreshed during an edit transaction, so the refresh helper commits the cell and the row first, the same two commits the post handler already uses. I refresh only when the search text or the checkbox changes, not on every keystroke in a cell. With "differences only" on, a row that the counter corrects back to the book balance therefore stays visible until the filter is touched again. That is preferable to rows vanishing under the cursor while someone types. In differences-only mode an unparseable row also counts as a difference, so bad entries stay in view where they can be fixed.

The search matches the text, trimmed, against `Lot.Product` and `Lot.Code` with `StringComparison.CurrentCultureIgnoreCase`. An empty search lets everything through. Any item that is not a `CountRow` passes, which is just a safe default for the predicate.

Before posting, after the existing two commits, I walk `rows` in order. The first row whose quantity or cost fails to parse makes me clear the search, uncheck "differences only" so the row is certainly in the view, select it, scroll it into view and throw a `BusinessException` naming the product. The post button already carries a handler through `Ui.Button`, so the exception is probably shown the way other business errors are. The observable difference for a caller is the wording of that error, the selected row, and the cleared search and "differences only" checkbox. When every row parses, the existing `Select`, `PostStockCount`, `w.Close()` and `Inventory()` run unchanged. I also thought about a yes/no confirmation listing the differences before posting. However, the window is driven programmatically by an inventory smoke that opens `StockCountWindow(1)`, and a modal message box could block it. The live summary gives the same preview without a prompt.

The layout changes only at the top. The title stays a `Ui.Text`, but it is wrapped in a `StackPanel` together with a `Ui.Row` holding a search label, the search box and the checkbox, followed by the summary `TextBlock`. That panel is docked to the top exactly as the title was. The bottom row and the grid's automation id "CountLines" are untouched, so automation that finds the grid by id keeps working.

For ordering inside the method, `search`, `onlyDifferences` and `summary` must be declared before the local functions that capture them. Otherwise the compiler rejects the use before declaration. That is why they sit next to `rows`, ahead of `load`. `load` is called once at the end, as today, and now also installs the filter and fills the summary, so the window opens with correct counts.

A test should cover several cases. Filtering by a batch code hides other rows while posting still sends a line for every lot. Typing a quantity below the balance raises the shortage count. A non-numeric quantity blocks posting, selects that row, and leaves `PostStockCount` uncalled. A fully valid count posts the same lines as before.

@@ -209,15 +209,72 @@
         }
         column("الصنف", "Lot.Product"); column("الوحدة", "Lot.Unit"); column("الدفعة", "Lot.Code"); column("الرصيد الدفتري", "Lot.Balance"); column("الكمية الفعلية", "Actual", true); column("التكلفة", "Cost", true, true);
         var rows = new List<CountRow>();
+        var search = new TextBox { MinHeight = 34, MinWidth = 240 };
+        var onlyDifferences = new CheckBox { Content = L.T("الفروقات فقط") };
+        var summary = new TextBlock { Margin = new Thickness(0, 6, 0, 6), FontSize = 14 };
+        // Quantities are read with the same Money.Parse that posting uses, so the summary, the
+        // filter and the pre-post check agree with what would actually be posted; text that does
+        // not parse yet (half typed) is reported as unreadable instead of throwing.
+        bool parses(string? text, out decimal value)
+        {
+            value = 0m;
+            try
+            {
+                value = Money.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        void summarize()
+        {
+            int shortages = 0, surpluses = 0, invalid = 0;
+            foreach (var r in rows)
+            {
+                if (!parses(r.Actual, out var actual)) invalid++;
+                else if (actual < r.Lot.Balance) shortages++;
+                else if (actual > r.Lot.Balance) surpluses++;
+            }
+            summary.Text = L.IsEnglish
+                ? $"Lots: {rows.Count}   Shortages: {shortages}   Surpluses: {surpluses}   Unreadable quantities: {invalid}"
+                : $"الدفعات: {rows.Count}   العجز: {shortages}   الزيادة: {surpluses}   كميات غير صالحة: {invalid}";
+        }
+        // The filter only narrows what the grid shows; rows keeps every lot, so posting still
+        // sends one line per lot whatever is filtered out.
+        bool visible(object item)
+        {
+            if (item is not CountRow r) return true;
+            var text = search.Text.Trim();
+            if (text.Length > 0 && !r.Lot.Product.Contains(text, StringComparison.CurrentCultureIgnoreCase) && !r.Lot.Code.Contains(text, StringComparison.CurrentCultureIgnoreCase)) return false;
+            return onlyDifferences.IsChecked != true || !parses(r.Actual, out var actual) || actual != r.Lot.Balance;
+        }
         void load()
         {
             // Rows are rebuilt from lots with zero balances included, so every lot in the
             // warehouse is counted and posting sends one line per lot.
             rows = _store.Lots(warehouse, false).Select(l => new CountRow(l, currency, _baseCurrency)).ToList();
             grid.ItemsSource = rows;
+            grid.Items.Filter = visible;
+            summarize();
         }
         var reason = new TextBox { MinHeight = 34, MinWidth = 320 };
         var opening = new CheckBox { Content = L.T("رصيد افتتاحي") };
+        void refilter()
+        {
+            // Refreshing the view during a pending edit throws, so edits are committed first.
+            grid.CommitEdit(DataGridEditingUnit.Cell, true);
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            grid.Items.Refresh();
+            summarize();
+        }
+        search.TextChanged += (_, _) => refilter();
+        onlyDifferences.Checked += (_, _) => refilter();
+        onlyDifferences.Unchecked += (_, _) => refilter();
+        // Cell editors push each keystroke into CountRow; the summary is recomputed after the
+        // binding has run, while the filter is left alone so rows do not vanish while typing.
+        grid.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => Dispatcher.BeginInvoke(new Action(summarize))));
         var w = new Window { Title = (L.IsEnglish ? "Stock count — " : "جرد المخزون — ") + name, Owner = this, Width = 900, Height = 600, WindowStartupLocation = WindowStartupLocation.CenterOwner };
         var post = Ui.Button(L.IsEnglish ? "Post count" : "ترحيل الجرد", () =>
         {
@@ -226,6 +283,17 @@
             // Actual or Cost.
             grid.CommitEdit(DataGridEditingUnit.Cell, true);
             grid.CommitEdit(DataGridEditingUnit.Row, true);
+            // Every quantity and cost is checked before anything posts; the first unreadable row is
+            // brought into view, selected and named instead of failing somewhere inside the batch.
+            foreach (var r in rows)
+            {
+                if (parses(r.Actual, out _) && parses(r.Cost, out _)) continue;
+                onlyDifferences.IsChecked = false;
+                search.Text = "";
+                grid.SelectedItem = r;
+                grid.ScrollIntoView(r);
+                throw new BusinessException(L.IsEnglish ? $"Check the counted quantity and cost of {r.Lot.Product}." : $"تحقق من الكمية الفعلية والتكلفة للصنف {r.Lot.Product}.");
+            }
             // Cost is entered in the view currency and converted to base minor units (e.g. 12.34
             // USD becomes 1234), so the posted line carries the amount in the unit the store
             // expects.
@@ -234,7 +302,9 @@
             w.Close();
             Inventory();
         }, true, "PostStockCount");
-        var top = Ui.Text((L.IsEnglish ? "Stock count — " : "جرد المخزون — ") + name, 22, true); var bottom = Ui.Row(Ui.Text(L.IsEnglish ? "Reason" : "السبب"), reason, opening, post);
+        var title = Ui.Text((L.IsEnglish ? "Stock count — " : "جرد المخزون — ") + name, 22, true);
+        var top = new StackPanel { Children = { title, Ui.Row(Ui.Text(L.IsEnglish ? "Search" : "بحث"), search, onlyDifferences), summary } };
+        var bottom = Ui.Row(Ui.Text(L.IsEnglish ? "Reason" : "السبب"), reason, opening, post);
         DockPanel.SetDock(top, Dock.Top); DockPanel.SetDock(bottom, Dock.Bottom); w.Content = new DockPanel { Margin = new Thickness(16), Children = { top, bottom, grid } };
         load();
         return w;
